NomalOutputData and CompressedOutputData are two near-identical copies of the same job-assembly code. Each has its header table inline, the block marker bytes as bare literals, and an empty finally block. The only real difference between them, the header, is buried in a long line in the middle of each method. Any fix to the framing has to be made twice and kept in step by hand. The job layout should be written once, with the two headers and the block markers declared as named values. The bytes each method returns, and the null it returns on bad input, must stay exactly as they are today.

Both public methods build the job in the same way. They set a local header array, then build two three-byte count arrays, { 0x02, 0x00, (byte)inkjetData.Count } and { 0x02, 0x01, (byte)brailleData.Count }. They fill a List<byte> with the header, the inkjet count, the inkjet rows, the Braille count, the Braille rows and ETX_DATA, and return it as an array. Each is wrapped in a try that traces the exception message and returns null, followed by a finally block with nothing in it. The only thing that differs is the header literal. The compressed one is three bytes longer and has a different second byte, as the existing comment says.

The awkwardness is the duplication itself, not a fault in the output. The framing is written twice and the headers are rebuilt on every call. The block markers 0x02, 0x00 and 0x01 have no names, so a reader has to find their meaning in a comment. The empty finally blocks add nothing and suggest some cleanup exists when none does. If the block framing ever changes, both methods must change the same way, and nothing in the code makes that obvious.

My plan is to move the two header tables into private static readonly fields beside ETX_DATA, NORMAL_HEADER and COMPRESSED_HEADER, keeping every byte exactly as it stands. The existing comments move with them. The comment about the compressed header passing pre-encoded GetInkjetData rows through unchanged belongs next to that table now. I am also adding three private byte constants in the file's style: BLOCK_START (0x02), INKJET_BLOCK (0x00) and BRAILLE_BLOCK (0x01).

The shared work goes into a private BuildOutputData(header, inkjetData, brailleData). It starts the list from the header with new List<byte>(header) instead of creating an empty list and calling AddRange. A small AppendBlock helper writes the marker, the block type, the one-byte count and the rows. It runs once for inkjet and once for Braille, which replaces the two hand-written foreach loops in each method. Each public method then holds only its try, a single return of BuildOutputData with its own header, and its unchanged catch. The empty finally goes.

I am keeping the try/catch in the public methods rather than moving it into the helper. That way the error behaviour stays where callers expect it and reads exactly as before: trace ex.Message, return null. The helper does no exception handling of its own, so anything it throws still reaches the same catch.

Order of failure matters for the traced text, so I am keeping it. Today both count arrays are built before anything is appended. A null brailleData therefore throws NullReferenceException before any null inkjet row is reached. If I passed the lists straight to AppendBlock and read Count there, a null inkjet row combined with a null brailleData would throw ArgumentNullException from AddRange instead. The job would still come back null, but a different message would be traced. To avoid that, BuildOutputData reads both counts into bytes first and passes them to AppendBlock, so the sequence of possible exceptions is the same as now.

The (byte) cast on Count stays as it is. Like today, a list of more than 255 rows wraps silently, assuming the project compiles unchecked as it does now. I am keeping the comment that says the count only fits up to 255 rows, next to where the counts are read. Making it throw or clamp would change what callers get, and that is not part of this task.

A cheaper option would be to keep both methods and only lift the headers into fields. That leaves the duplicated assembly and the unnamed markers, which are the larger part of the problem. Another option is one public method with a bool flag, but both public names must stay as they are for existing callers. A private builder keeps the public surface identical.

Sharing the header arrays across calls is safe. They are private, and the only thing that reads them is the List<byte> constructor, which copies. Nothing can mutate them through a returned value because ToArray returns a fresh array each time.

Here is a worked example. A normal job with one inkjet row { 0xAA } and an empty Braille list gives the 27 header bytes, then 0x02, 0x00, 0x01, 0xAA, then 0x02, 0x01, 0x00, then 0x03. That is 35 bytes, both now and after the change. A compressed job with two empty lists gives the 30-byte header, 0x02, 0x00, 0x00, 0x02, 0x01, 0x00 and 0x03, which is 37 bytes either way. Passing null for inkjetData returns null from both versions, after tracing a NullReferenceException message.

A test should pin the full byte arrays for a few inputs against both public methods, including an empty-list case and a multi-row case. It should also cover a list of 256 rows, whose count byte wraps to 0x00, to record the current truncation. Finally it should check that null lists, and a null row in either list, still return null without throwing.

The file-level comment at the top still holds. The two public methods still differ only in their header tables, and rows are still copied byte for byte with no framing between them.

@@ -22,6 +22,35 @@
         /// </summary>
         private const byte ETX_DATA = 0x03;
 
+        /// <summary>
+        /// 區塊起始 (02)
+        /// </summary>
+        private const byte BLOCK_START = 0x02;
+
+        /// <summary>
+        /// 墨水區塊 (00)
+        /// </summary>
+        private const byte INKJET_BLOCK = 0x00;
+
+        /// <summary>
+        /// 點字區塊 (01)
+        /// </summary>
+        private const byte BRAILLE_BLOCK = 0x01;
+
+        /// <summary>
+        /// 正常輸出標頭
+        /// </summary>
+        // Sent verbatim at the start of each normal job. It differs from the compressed
+        // header in its second byte and lacks that header's last three bytes.
+        private static readonly byte[] NORMAL_HEADER = new byte[] { 0x01, 0x18, 0x00, 0x1B, 0x1B, 0x43, 0x20, 0x1B, 0x1B, 0x48, 0x50, 0x1B, 0x1B, 0x56, 0x64, 0x1B, 0x1B, 0x49, 0x00, 0x1B, 0x1B, 0x42, 0x02, 0x1B, 0x1B, 0x4D, 0x02 };
+
+        /// <summary>
+        /// 壓縮輸出標頭
+        /// </summary>
+        // Nothing is compressed by this header: inkjet rows already encoded by GetInkjetData
+        // with isCompress set pass through unchanged.
+        private static readonly byte[] COMPRESSED_HEADER = new byte[] { 0x01, 0x1B, 0x00, 0x1B, 0x1B, 0x43, 0x20, 0x1B, 0x1B, 0x48, 0x50, 0x1B, 0x1B, 0x56, 0x64, 0x1B, 0x1B, 0x49, 0x00, 0x1B, 0x1B, 0x42, 0x02, 0x1B, 0x1B, 0x4D, 0x02, 0x1B, 0x1B, 0x58 };
+
         #endregion
         /// <summary>
         /// 正常輸出資訊
@@ -33,42 +62,12 @@
         {
             try
             {
-                // Sent verbatim at the start of each normal job. It differs from the compressed
-                // header in its second byte and lacks that header's last three bytes.
-                byte[] header = new byte[] { 0x01, 0x18, 0x00, 0x1B, 0x1B, 0x43, 0x20, 0x1B, 0x1B, 0x48, 0x50, 0x1B, 0x1B, 0x56, 0x64, 0x1B, 0x1B, 0x49, 0x00, 0x1B, 0x1B, 0x42, 0x02, 0x1B, 0x1B, 0x4D, 0x02 };
-
-                // Each block holds two fixed bytes, the second 0x00 for inkjet and 0x01 for
-                // Braille, then the row count in one byte. For example, 24 rows give 0x02, 0x00,
-                // 0x18; the count fits only up to 255 rows.
-                byte[] inkjetDataCount = { 0x02, 0x00, (byte)inkjetData.Count };
-                byte[] BrailleDataCount = { 0x02, 0x01, (byte)brailleData.Count };
-
-                List<byte> allData = new List<byte>();
-                allData.AddRange(header);
-                allData.AddRange(inkjetDataCount);
-                // Rows follow in list order with nothing between them, so row boundaries come only
-                // from the rows' own content.
-                foreach (byte[] row in inkjetData)
-                {
-                    allData.AddRange(row);
-                }
-                allData.AddRange(BrailleDataCount);
-                foreach (byte[] row in brailleData)
-                {
-                    allData.AddRange(row);
-                }
-                // ETX closes the job after the last Braille row, even when both lists are empty.
-                allData.Add(ETX_DATA);
-             
-                return allData.ToArray();
+                return BuildOutputData(NORMAL_HEADER, inkjetData, brailleData);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 return null;
-            }
-            finally
-            {
             }
         }
 
@@ -82,38 +81,57 @@
         {
             try
             {
-                // Same layout as NomalOutputData except for this longer header. Nothing is
-                // compressed here: inkjet rows already encoded by GetInkjetData with isCompress
-                // set pass through unchanged.
-                byte[] header = new byte[] { 0x01, 0x1B, 0x00, 0x1B, 0x1B, 0x43, 0x20, 0x1B, 0x1B, 0x48, 0x50, 0x1B, 0x1B, 0x56, 0x64, 0x1B, 0x1B, 0x49, 0x00, 0x1B, 0x1B, 0x42, 0x02, 0x1B, 0x1B, 0x4D, 0x02, 0x1B, 0x1B, 0x58 };
-                
-                byte[] inkjetDataCount = { 0x02, 0x00, (byte)inkjetData.Count };
-                byte[] BrailleDataCount = { 0x02, 0x01, (byte)brailleData.Count };
-
-                List<byte> allData = new List<byte>();
-                allData.AddRange(header);
-                allData.AddRange(inkjetDataCount);
-                foreach (byte[] row in inkjetData)
-                {
-                    allData.AddRange(row);
-                }
-                allData.AddRange(BrailleDataCount);
-                foreach (byte[] row in brailleData)
-                {
-                    allData.AddRange(row);
-                }
-                // As in the normal job, ETX is the final byte after the Braille rows.
-                allData.Add(ETX_DATA);
-
-                return allData.ToArray();
+                // Same layout as NomalOutputData except for the longer header.
+                return BuildOutputData(COMPRESSED_HEADER, inkjetData, brailleData);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// 組合輸出資料
+        /// </summary>
+        /// <param name="header">標頭</param>
+        /// <param name="inkjetData">墨水列印資料</param>
+        /// <param name="brailleData">點字列印資料</param>
+        /// <returns></returns>
+        private static byte[] BuildOutputData(byte[] header, List<byte[]> inkjetData, List<byte[]> brailleData)
+        {
+            // Both counts are read before anything is written, so a null list fails before
+            // any row is copied. Each count fits in one byte only up to 255 rows.
+            byte inkjetCount = (byte)inkjetData.Count;
+            byte brailleCount = (byte)brailleData.Count;
+
+            List<byte> allData = new List<byte>(header);
+            AppendBlock(allData, INKJET_BLOCK, inkjetCount, inkjetData);
+            AppendBlock(allData, BRAILLE_BLOCK, brailleCount, brailleData);
+            // ETX closes the job after the last Braille row, even when both lists are empty.
+            allData.Add(ETX_DATA);
+
+            return allData.ToArray();
+        }
+
+        /// <summary>
+        /// 加入資料區塊
+        /// </summary>
+        /// <param name="allData">輸出資料</param>
+        /// <param name="blockType">區塊類型</param>
+        /// <param name="rowCount">列數</param>
+        /// <param name="rows">列印資料</param>
+        private static void AppendBlock(List<byte> allData, byte blockType, byte rowCount, List<byte[]> rows)
+        {
+            // For example, 24 inkjet rows give 0x02, 0x00, 0x18.
+            allData.Add(BLOCK_START);
+            allData.Add(blockType);
+            allData.Add(rowCount);
+            // Rows follow in list order with nothing between them, so row boundaries come only
+            // from the rows' own content.
+            foreach (byte[] row in rows)
             {
+                allData.AddRange(row);
             }
         }
     }
